The credits strip's glide after a flick depends on the device's frame rate. The same finger speed carries it much further at 30 fps than at 60, and at high frame rates it may not glide at all. It also keeps gliding, or snaps back, while a finger rests on it, and leftover motion can resume when the credits are reopened.

A flick should carry the strip about as far at any frame rate, close to today's 30 fps feel. A touch should stop the strip and a resting finger should hold it, snapping should wait for release, and reopened credits should start at rest.

The root of the problem is the unit of the stored momentum. The translation field holds the world x shift of one frame, and the coasting code applies that same shift again on every later frame. A shift per frame is only a speed if every frame has the same length, and here nothing fixes that length.

The decay makes it worse. Each coasting frame takes Time.deltaTime off the shift, and the coast ends once the shift is 0.1 or less. Seen as speed, the loss per second grows with the frame rate, and so does the speed at which the strip stops. The cut-off of 0.1 per frame is 3 units per second at 30 fps but 6 at 60 fps.

Take a finger moving at 12 world units per second. At 30 fps the last shift is 0.4, which loses about 0.033 per frame and coasts about nine frames, roughly 0.3 seconds and 2.1 units. At 60 fps the same finger leaves 0.2, which reaches the cut-off after about six frames, roughly 0.1 seconds and 0.85 units. At 120 fps the shift is about 0.1, so the strip hardly coasts, if at all.

The second fault is in the branch condition. Dragging only runs when the first touch is in the Moved phase, and everything else falls into the branch that coasts and snaps. A finger that pauses on the strip therefore counts as a release: the strip glides on beneath it, and if it has been pulled past a snap point it slides back while still held. Pressing a gliding strip does not stop it either, because OnMouseDown seeds the pointer positions but leaves the momentum alone.

I want to store a velocity in world units per second and multiply by Time.deltaTime only when moving the container. The deceleration and the stopping speed then become real rates. I take them from what 30 fps gives today: losing one thirtieth of a unit per frame from the shift is 30 units per second squared, and the 0.1 cut-off is 3 units per second. That keeps the feel the present numbers were evidently tuned for, where simply scaling translation by an arbitrary factor would need fresh tuning.

With those values, a release at 12 units per second takes 0.3 seconds to fall to 3 at any frame rate. Stepping it through gives about 2.1 units at 30 fps and about 2.2 at 60 fps. The small remainder comes from stepping a changing speed in frames of different length, and nobody will notice it on a credits strip.

For measuring the speed, dividing the latest shift by deltaTime would be the shortest route, but it rests the whole flick on one noisy sample and divides by zero when time is stopped. I prefer a running average: the old velocity weighted by a 0.05 second sample time, plus the new shift, over the sample time plus the frame's duration. A steady 12 stays at 12, long frames weigh more than short ones, and the divisor is never zero. The cost is that a very short flick releases a little below finger speed. A tenth of a second at 12 gives about 9.4 at 30 fps and 9.9 at 60 fps.

The same average handles the resting finger. If the drag branch runs whenever the scroll flag is set and a touch exists, a frame without movement simply contributes a shift of zero. The container stays where it is, and the speed fades from 12 to below 3 in about a tenth of a second, so pausing before lifting does not fling the strip. Snapping sits in the other branch, so it waits until the finger is gone. With no touch present, as with a mouse press, that other branch still runs as it does now.

Coasting needs one more safeguard. Today a long frame can subtract more than is left and flip the sign: a shift of 0.15 and a frame of 0.3 seconds gives about -0.15, which moves the strip backwards. With a drop of 30 times the frame time the same would happen to a slow velocity, so I stop at zero whenever the remaining speed is no larger than the drop. At 4 units per second and a 0.3 second frame, the drop is 9 and the strip just stops.

A press has to clear the velocity, and also the two SmoothDamp velocities. Otherwise a strip caught in the middle of a snap would carry that old snap speed into its next one. Disabling needs the same clearing, since the fields live on the component and an unfinished glide would resume when the credits are shown again. One small helper serves both places. I leave the container's position alone on disable, because only the motion is unwanted.

The snap-back itself keeps its SmoothDamp calls and their 0.2 second smoothing; only the momentum they clear changes its name and unit. The public fields stay as they are, which matters because the menu scene assigns the container, the camera and the snap points at -4 and 4 directly. The opening comment describes the last shift decaying as momentum, so it has to be reworded along with the comments on the field and the decay.

A test should drive the same finger speed at 30 and 60 fps and check that the travel after release agrees within a small tolerance, short of a snap point. It should also hold a touch still both mid-strip and beyond a snap point and expect no movement, then release the latter and expect the snap. Pressing during a glide, disabling and enabling during a glide, and one very long frame at low speed cover the rest. I would check on a device that OnMouseUp has cleared the flag by the Update in which the touch ends; if it has not, the only effect is probably one extra zero sample.

@@ -2,9 +2,10 @@
  * Lets a horizontal credits strip be dragged sideways, coast and snap back within bounds. It uses
  * the same pattern as the vertical achievements list, sharing MenuEvents' drag flag and pointer
  * positions. A press on this object's collider starts the drag. Each moved touch then shifts the
- * container by the finger's world x change. After release, the last shift decays as momentum, and
- * SmoothDamp pulls the container back to the left or right snap point once it passes one. Enabling
- * turns on and zooms the scroll camera, and disabling turns it off.
+ * container by the finger's world x change, and a resting finger holds it still. After release, the
+ * finger's averaged speed decays as momentum, and SmoothDamp pulls the container back to the left or
+ * right snap point once it passes one. Enabling turns on and zooms the scroll camera, and disabling
+ * turns it off and stops any motion.
  */
 using UnityEngine;
 
@@ -16,9 +17,17 @@
     public GameObject RightSnapPoint;
 
     /// <summary>
-    /// World x shift from the last frame, reused as momentum once the finger lifts.
+    /// World x speed in units per second, averaged while dragging and used as momentum once the
+    /// finger lifts.
     /// </summary>
-    private float translation;
+    private float velocity;
+
+    // Speed lost per second while coasting, in world units per second squared.
+    private const float CoastDeceleration = 30f;
+    // Coasting ends at this speed or less, in world units per second.
+    private const float MinCoastSpeed = 3f;
+    // Roughly how many seconds of finger movement the averaged speed remembers.
+    private const float VelocitySampleTime = 0.05f;
 
     /// <summary>
     /// Separate SmoothDamp velocities, kept across frames by ref, one per snap side.
@@ -35,43 +44,57 @@
 
     void Update()
     {
-        if (MenuEvents.IsScrolling && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved)
+        if (MenuEvents.IsScrolling && Input.touchCount > 0)
         {
-            MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-            // For example, a finger going from world x 0.5 to 0.2 gives -0.3, which moves the
-            // strip left.
-            translation = MenuEvents.MouseWP.x - MenuEvents.OldMouseWP.x;
-            containerTransform.Translate(Vector2.right * (translation));
-            // Saved so each frame's delta covers only that frame.
-            MenuEvents.OldMouseWP = MenuEvents.MouseWP;
+            // A resting finger counts as zero shift, so it holds the strip and its speed fades.
+            float shift = 0.0f;
+            if (Input.touches[0].phase == TouchPhase.Moved)
+            {
+                MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                // For example, a finger going from world x 0.5 to 0.2 gives -0.3, which moves the
+                // strip left.
+                shift = MenuEvents.MouseWP.x - MenuEvents.OldMouseWP.x;
+                containerTransform.Translate(Vector2.right * shift);
+                // Saved so each frame's delta covers only that frame.
+                MenuEvents.OldMouseWP = MenuEvents.MouseWP;
+            }
+            // Running average in which longer frames weigh more. A steady drag settles at the
+            // finger's own speed.
+            velocity = (velocity * VelocitySampleTime + shift) / (VelocitySampleTime + Time.deltaTime);
         }
         else
         {
-            // Momentum moves toward zero by deltaTime per frame and stops applying once it is 0.1
-            // or less. At 30 fps, 0.4 drops about 0.033 per frame and coasts about nine frames.
-            if (Mathf.Abs(translation) > 0.1f)
+            // Momentum loses the same speed per second at any frame rate and stops applying at
+            // MinCoastSpeed or less. From 12 units per second it coasts about 0.3 seconds.
+            if (Mathf.Abs(velocity) > MinCoastSpeed)
             {
-                if (translation < 0)
+                float drop = CoastDeceleration * Time.deltaTime;
+                if (velocity < -drop)
                 {
-                    translation += Time.deltaTime;
+                    velocity += drop;
                 }
-                else if (translation > 0)
+                else if (velocity > drop)
                 {
-                    translation -= Time.deltaTime;
+                    velocity -= drop;
                 }
-                containerTransform.Translate(Vector2.right * (translation));
+                else
+                {
+                    // A long frame ends the coast instead of reversing it.
+                    velocity = 0.0f;
+                }
+                containerTransform.Translate(Vector2.right * (velocity * Time.deltaTime));
             }
 
             //snap
             if (containerTransform.position.x < LeftSnapPoint.transform.position.x)
             {
                 // Clearing momentum keeps coasting from fighting the snap-back.
-                translation = 0.0f;
+                velocity = 0.0f;
                 containerTransform.position = Vector3.SmoothDamp(containerTransform.position, LeftSnapPoint.transform.position, ref leftSnapVelocity, 0.2f);
             }
             else if (containerTransform.position.x > RightSnapPoint.transform.position.x)
             {
-                translation = 0.0f;
+                velocity = 0.0f;
                 containerTransform.position = Vector3.SmoothDamp(containerTransform.position, RightSnapPoint.transform.position, ref rightSnapVelocity, 0.2f);
             }
         }
@@ -80,6 +103,8 @@
     void OnMouseDown()
     {
         MenuEvents.IsScrolling = true;
+        // A press catches a strip that is still coasting or snapping back.
+        StopMotion();
         MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // Seeding both positions with the press point keeps the first delta from using a stale
         // position.
@@ -99,8 +124,18 @@
         // Orthographic size is half the view height, so the camera shows 4 world units vertically.
         ScrollCamera.GetComponent<Camera>().orthographicSize = 2f;
     }
+
+    private void StopMotion()
+    {
+        velocity = 0.0f;
+        leftSnapVelocity = Vector3.zero;
+        rightSnapVelocity = Vector3.zero;
+    }
+
     void OnDisable()
     {
+        // Keeps an unfinished coast from resuming when the credits are shown again.
+        StopMotion();
         // Skips the call when the reference is unset or already destroyed.
         if (ScrollCamera != null)
             ScrollCamera.SetActive(false);
